The task wizard gives no sign of where the user is. The caption always reads "Task Wizard", and the button that saves the task and closes the wizard is still labelled "Next >", just like on the earlier pages. The caption should show the current page out of three, and that last button should read "Finish". Both must stay correct when the user steps back with Back.

The wizard shows one of three controls at a time. Server settings, the groups editor and task properties are swapped in and out by the second switch in btnNext_Click and by bBack_Click. edState runs one step ahead of the page on screen: Groups while the server page shows, Task while the groups editor shows, End while the task page shows. Neither handler touches the form caption or the Next button text. The designer defaults, "Task Wizard" and "&Next >", therefore stay for the whole run. On the task page, pressing Next saves the task, asks whether to run it and closes the form, yet nothing tells the user that this press finishes the wizard.

I want one place that derives both texts from edState. Groups maps to step 1, Task to step 2 and End to step 3. Any other state returns without touching anything. Because the mapping is keyed on edState, it works the same whether the state moved forward or back. Each branch that changes the visible page calls it after setting edState. I considered calling it once after the second switch in btnNext_Click. I rejected that because the End case calls this.Close() there, and setting Text on a closing or disposed form is a risk for no benefit. The Groups case can also return early when ServerMControl.Servers.Count is zero. The call sits inside the case after the state change, so in that situation the display correctly stays on step 1.

The forward calls go into the Server, Groups and Task cases of the second switch. The constructor's simulated click passes through the Server case, so the first page is labelled as soon as the form is built. In bBack_Click, both the Task and End cases get the call. Stepping back from the task page must also put "&Next >" back on the button, which the helper does because it writes the Next text on every call. I use exactly "&Next >" so the restored label matches the designer's. "&Finish" keeps an access key in the same style.

Some examples. Right after construction, the form today reads "Task Wizard" with "&Next >". With the change it reads "Task Wizard - Step 1 of 3" with "&Next >". After a successful save on the groups page, edState is End. Today the caption and button are unchanged. With the change the caption reads "Task Wizard - Step 3 of 3" and the button reads "&Finish". Pressing Back there sets edState to Task, and the display becomes "Task Wizard - Step 2 of 3" with "&Next >".

The only change a caller would notice is the form's Text. The code that creates the wizard and sets Ender to CloseBox does not depend on the caption, and Ender, the validation, the saves and the message texts are all untouched. A test should build the form and check the step 1 caption. It should then drive the states forward and back and check that "&Finish" appears only while edState is End. It should also check that a refused move off the server page, with no servers defined, leaves the step 1 caption in place.

@@ -281,6 +281,7 @@
 					serverSettingsControl1.Visible=true;
 					pictureBox1.Visible=true;
 					this.bBack.Enabled=false;
+					UpdateStepDisplay();
 					break;
 				case EditingState.Groups:
 					// Even with valid settings, the wizard cannot leave the server page while the
@@ -295,11 +296,13 @@
 					pictureBox1.Visible=false;
 					groupsListEditor_New1.Visible=true;
 					this.bBack.Enabled=true;
+					UpdateStepDisplay();
 					break;
 				case EditingState.Task:
 					edState=EditingState.End;
 					groupsListEditor_New1.Visible=false;
 					taskPropsControl1.Visible=true;
+					UpdateStepDisplay();
 					break;
 				case EditingState.End:
 					// TaskItem is read again here for its name, after the task was saved.
@@ -351,13 +354,33 @@
 					serverSettingsControl1.Visible=true;
 					pictureBox1.Visible=true;
 					this.bBack.Enabled=false;
+					UpdateStepDisplay();
 					break;
 				case EditingState.End:
 					edState=EditingState.Task;
 					taskPropsControl1.Visible=false;
 					groupsListEditor_New1.Visible=true;
-					break;
-			}
+					UpdateStepDisplay();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows which of the three pages is on screen in the caption, and labels Next as Finish
+		/// on the task page, where the next press saves the task and closes the wizard.
+		/// </summary>
+		private void UpdateStepDisplay()
+		{
+			int step;
+			switch(edState)
+			{
+				case EditingState.Groups: step=1; break;
+				case EditingState.Task: step=2; break;
+				case EditingState.End: step=3; break;
+				default: return;
+			}
+			this.Text = "Task Wizard - Step " + step + " of 3";
+			this.bNext.Text = (edState == EditingState.End) ? "&Finish" : "&Next >";
 		}
 	}
 }
